The camera's framing is fixed. Both the overhead and the perspective view always use a size of 70, so a player on a small screen cannot move closer and nobody can pull back to see more of the road. Let other scripts, such as input code, ask the camera to zoom in or out and to return to the default. Keep zoom within sensible, tunable limits and move to it smoothly. The choice should survive a view switch and the camera animations, with requests made during an animation taking effect afterwards. Without any request, everything should look as it does today.

The framing of both views comes down to one number written in several places. The overhead branch of SetView assigns 70 to orthographicSize, the perspective branch assigns 70f to fieldOfView, and each of the two camera coroutines declares its own originSize of 70f to return to. Nothing here remembers a preferred size, so there is nowhere for a zoom choice to live.

An outside script could write to the camera directly, but the result would not last. Suppose it sets orthographicSize to 55. The next change into the overhead view puts 70 back, and AnimCameraFarly ends by assigning originSize, which is also 70. The player's choice would vanish without any sign of why, so the value has to be owned by the class that keeps overwriting it.

I therefore keep a single zoom field that starts at 70, and let SetView and both coroutines read it in place of their literals. One shared value is enough. It is an orthographic size in one view and an angle in degrees in the other, but the present code already treats 70 as the normal figure for both. Sharing it also means that switching views carries the choice across with no extra work. Separate values per view would allow finer tuning, at the price of twice the state and a reset that has to decide which view it means.

The public entry points are ZoomBy, which takes a relative amount, and ResetZoom. A relative amount suits a scroll wheel or a pinch, where the input code knows a change and not an absolute size. Positive amounts show more of the scene, because a larger size or angle does. Both go through SetZoom, which clamps to minZoom and maxZoom, 50 and 90 by default. These are public fields like smoothTime, so a designer can tune them in the inspector. The range sits inside the extremes the animations use, 40 for the close-up and 165 for the pull-back, so both still read as a clear change from any zoom the player picks.

For the movement itself I considered SmoothDamp, since the position already uses it. It carries a velocity between frames, and that velocity would go stale whenever a view switch or a coroutine sets the size outright, giving a small wobble when easing resumes. Mathf.MoveTowards has no such memory and lands exactly on the target once it is within one step. At the default zoomSpeed of 60 units per second the longest travel, 50 to 90, takes about two thirds of a second, short enough that a constant speed should not feel mechanical.

As an example, ZoomBy(-15f) from the default gives a target of 55. With a frame time of 0.02 seconds each step is 1.2, so the size goes from 70 to 68.8 and onward, reaching exactly 55 on the thirteenth frame. If AnimCameraFarly runs afterwards, it captures 55 and finishes at 55, where the present lines finish at 70 whatever came before. At the other end, ZoomBy(50f) from 70 would ask for 120 and is held to 90.

I do not want LateUpdate to force the size on every frame. Other code may adjust the camera's lens for its own reasons, and a permanent correction would start to fight it. The isZooming flag avoids this: a request sets it, and UpdateZoom clears it as soon as the size equals the target. Until someone calls ZoomBy or ResetZoom, the new branch in LateUpdate never runs, and every other place reads a zoom of 70, so the default picture is unchanged.

The coroutines need protection in the other direction. AnimCameraFarly writes orthographicSize frame after frame, and a zoom step in LateUpdate would pull against it. Both coroutines therefore set isLensHeld when they start, and LateUpdate leaves the lens alone while it is set. A request made in that time is not lost: zoom and isZooming are already updated, so once the hold ends the size moves from the captured value to the newer one.

Releasing the hold needs care in AnimCameraNearly. When the guide tap exists, the restore happens in its onFinished handler, so the hold ends there, after the position and rotation are back. When the tap is null that handler is never attached, and a hold released only there would leave zoom dead for good. I add an else branch that drops it. The lens then stays at the close-up size unless a zoom has been requested, in which case it moves to the chosen value.

There are two limits I accept. AnimCameraFarly only touches orthographicSize, yet its hold also delays a zoom in the perspective view until it finishes; distinguishing the two would need a hold per lens for little gain. Also, if anything stops one of these coroutines midway, the hold would remain set, so whether other code kills them still has to be checked.

Existing callers are unaffected. PlayerController starts AnimCameraFarly and VehicleManager starts AnimCameraNearly with a position, both through Timing.RunCoroutine, and the signatures stay as they are. The choice lives only in memory; I leave it out of saved data, because storing it would add a new setting that nobody has asked for. Connecting a gesture or a key to ZoomBy belongs to the input code.

A test should pin the clamp at both ends, exact arrival at the target, and a return to 70 through ResetZoom. It should check that a zoom of 55 is still in force after switching views and after AnimCameraFarly completes. It should also request a zoom during that animation and confirm the size is untouched by it until the animation ends and then reaches the new value. Finally, with no request at all, a size set from outside should stay where it was put while LateUpdate keeps running.

@@ -32,6 +32,23 @@
 	public float smoothTime = 0.3f;
 	private Vector3 mVelocity = Vector3.zero;
 
+	/// <summary>
+	/// Limits of the zoom chosen through ZoomBy. The value is an orthographic size in the overhead
+	/// view and a field of view in degrees in the perspective view; smaller is closer.
+	/// </summary>
+	public float minZoom = 50f;
+	public float maxZoom = 90f;
+	/// <summary>
+	/// How fast the lens moves toward the chosen zoom, in units per second.
+	/// </summary>
+	public float zoomSpeed = 60f;
+	private const float DefaultZoom = 70f;
+	private float zoom = DefaultZoom;
+	// Set by a zoom request, cleared once the lens has reached the chosen zoom.
+	private bool isZooming;
+	// True while a camera animation drives the lens; zoom requests wait until it ends.
+	private bool isLensHeld;
+
 	private Transform mTrans;
 	private Vector3 targetPosition;
 	private Quaternion initFpsRotation;
@@ -94,7 +111,7 @@
 			
 			if (IsTps) {
 				mCamera.orthographic = true;
-				mCamera.orthographicSize = 70;
+				mCamera.orthographicSize = zoom;
 				
 				mTrans.parent = null;
 				mTrans.position = character.position + initTpsOffset;
@@ -110,7 +127,7 @@
 				}
 			} else {
 				mCamera.orthographic = false;
-				mCamera.fieldOfView = 70f;
+				mCamera.fieldOfView = zoom;
 				
 				mTrans.parent = PlayerController.Instance.character;
 				mTrans.localScale = Vector3.one;
@@ -144,7 +161,48 @@
 			// Both views ease toward the target instead of snapping, so a jump in the character's
 			// position is followed over roughly smoothTime seconds.
 			mTrans.position = Vector3.SmoothDamp(mTrans.position, targetPosition, ref mVelocity, smoothTime);
-		}
+
+			if (isZooming && !isLensHeld) {
+				UpdateZoom();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Zoom in or out, within minZoom and maxZoom. The zoom is shared by both views.
+	/// </summary>
+	/// <param name="amount">Positive shows more of the scene, negative moves closer.</param>
+	public void ZoomBy(float amount) {
+		SetZoom(zoom + amount);
+	}
+
+	/// <summary>
+	/// Return to the default zoom.
+	/// </summary>
+	public void ResetZoom() {
+		SetZoom(DefaultZoom);
+	}
+
+	private void SetZoom(float value) {
+		zoom = Mathf.Clamp(value, minZoom, maxZoom);
+		isZooming = true;
+	}
+
+	/// <summary>
+	/// Move the current view's lens one step toward the chosen zoom.
+	/// </summary>
+	private void UpdateZoom() {
+		float size = IsTps ? mCamera.orthographicSize : mCamera.fieldOfView;
+		size = Mathf.MoveTowards(size, zoom, zoomSpeed * Time.deltaTime);
+
+		if (IsTps) {
+			mCamera.orthographicSize = size;
+		} else {
+			mCamera.fieldOfView = size;
+		}
+
+		// MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+		isZooming = size != zoom;
 	}
 
 	/// <summary>
@@ -152,12 +210,13 @@
 	/// </summary>
 	/// <returns>The camera farly.</returns>
 	public IEnumerator<float> AnimCameraFarly() {
-		float originSize = 70f;
+		isLensHeld = true;
+		float originSize = zoom;
 		float targetSize = 165f;
 		float countTime = 0f;
 		// Each step lerps from the current size by a growing fraction, so the size eases toward
-		// 165 over about 3.3 s (1 / 0.3) and back toward 70 over about 2 s; the final assignment
-		// then sets exactly 70.
+		// 165 over about 3.3 s (1 / 0.3) and back toward the chosen zoom over about 2 s; the final
+		// assignment then sets exactly the zoom captured above.
 		while (countTime < 1) {
 			countTime += Time.deltaTime * 0.3f;
 
@@ -174,6 +233,7 @@
 		}
 
 		mCamera.orthographicSize = originSize;
+		isLensHeld = false;
 	}
 
 	/// <summary>
@@ -188,7 +248,8 @@
 		Vector3 originCameraPos = mTrans.position;
 		Quaternion originCameraRot = mTrans.rotation;
 		
-		float originSize = 70f;
+		isLensHeld = true;
+		float originSize = zoom;
 		float targetSize = 40f;
 		float height = 100;
 		float radius = 80f;
@@ -245,8 +306,12 @@
 				}
 				mTrans.position = originCameraPos;
 				mTrans.rotation = originCameraRot;
+				isLensHeld = false;
 			};
 			guideTap.RegisterEvent();
+		} else {
+			// Nothing will restore the camera, so let zoom requests reach the lens again.
+			isLensHeld = false;
 		}
 	}
 
